The open work items entry in the change set context menu gives no hint of which work items it will open, so someone with several change sets selected has to click to find out. Hovering over the entry should show the linked work items, one per line without repeated lines. Long selections should stop at ten lines followed by an ellipsis. What the entry opens must not change.

The open item is added when there is at least one linked work item, the context is not WorkitemInScmView and the selection has a parent view. It goes straight from GetOpenWorkItemMenuItem into the result, and nothing at that point tells the user what stands behind it. Someone choosing between opening and not opening has to guess, and a wrong guess on a large selection probably means a pile of editors to close.

A tooltip suits this better than a longer header. The header is probably a localized string that should stay fixed, and a list of summaries does not fit on one menu line. Ids, summaries and locations are data, so the tooltip needs no new translated text. I set it where the item is added, because the selection is at hand there and GetOpenWorkItemMenuItem can keep its signature. Reading the text back out of wiList would depend on what WorkItemData exposes, which I would have to check; the change set wrappers in the selection give Location, Id and Summary directly.

The two kinds of work item need different labels. One without a location shows its id and summary, so id 42 with summary "Fix build" reads "42: Fix build". One with a location shows its summary alone, since its id may not be meaningful, and falls back to the location when the summary is empty. An item with neither location nor summary still shows its id followed by the colon, which is enough to recognise it.

Two selected change sets that both link to item 42 currently give an open item with no tooltip; with the new code it shows the single line "42: Fix build", because a line already collected is skipped. That comparison is on the text, so two located work items with the same summary also share one line; I accept that, since a second identical line would tell the user nothing. With twelve distinct work items the first ten appear, in selection order, and then "...". Exactly ten show no ellipsis, because the limit is only met when an eleventh distinct line turns up. The list handed to the handler is still wiList, untouched, so the tooltip cannot alter what opens.

The existing count check means there should always be at least one line, so an empty tooltip should not occur, provided wiList is filled from the same selection, as it probably is. Tests should pin down the label for each kind of work item, the fallback to the location, the collapse of a repeated item across two change sets, and the boundary between ten and eleven distinct lines. One more should confirm that the open item still appears under the same conditions as before.

@@ -118,12 +118,47 @@
                 // and a parent view, because that view is passed to the handler.
                 if (wiList.Count > 0 && viewContext != WrapperViewContext.WorkitemInScmView && selection.ParentView != null)
                 {
-                    result.Add(GetOpenWorkItemMenuItem(wiList, viewContext, selection.ParentView));
-                }
-            }
-        }
-
-
+                    ContributedMenuItem openMenu = GetOpenWorkItemMenuItem(wiList, viewContext, selection.ParentView);
+                    openMenu.ToolTip = GetOpenWorkItemToolTip(selection);
+                    result.Add(openMenu);
+                }
+            }
+        }
+
+
+
+        // Number of work items named in the tooltip of the open item before it is cut short.
+        private const int MaxToolTipWorkItems = 10;
+
+        /// <summary>
+        /// Names the work items linked to the selected change sets, one per line. Repeated lines
+        /// are left out, and "..." ends the text when there are more than MaxToolTipWorkItems.
+        /// </summary>
+        private static string GetOpenWorkItemToolTip(Selection selection)
+        {
+            List<string> lines = new List<string>();
+            foreach (ChangeSetWrapper s in selection.SelectedElements)
+            {
+                foreach (WorkItemDataInChangeset wiStruct in s.WorkItems)
+                {
+                    // The number is shown only for work items that are not identified by location.
+                    string line = string.IsNullOrEmpty(wiStruct.Location)
+                        ? string.Format("{0}: {1}", wiStruct.Id, wiStruct.Summary)
+                        : (string.IsNullOrEmpty(wiStruct.Summary) ? wiStruct.Location : wiStruct.Summary);
+                    if (lines.Contains(line))
+                    {
+                        continue;
+                    }
+                    if (lines.Count == MaxToolTipWorkItems)
+                    {
+                        lines.Add("...");
+                        return string.Join("\n", lines.ToArray());
+                    }
+                    lines.Add(line);
+                }
+            }
+            return string.Join("\n", lines.ToArray());
+        }
 
         private static bool ShouldEnableMenu()
         {
